CalExp does not cope with an agent id that leads nowhere. When an expense row calls for an agent and no entity in oMaster has that project id, the agent names are still taken from whatever record the table is on, so a filing row can name the wrong agent or a meaningless one. For category 21A the id comes from the text in cFedCmte, and a negative or oversized number there is turned into an id as well. In all these cases the row should still be written, with its agent names empty. Agents that are found must come out as today.

The agent step runs when lAgent is true and nProjId is not zero. It calls oMaster.Seek with nProjId and throws the answer away, then goes straight on to read _fkey, and from that either the separate name parts or the lookup name. Nothing between the seek and the reads asks whether the entity exists. The only protection is the test for zero, which covers a missing id but not an id that is present and wrong.

What a failed seek yields depends on where it leaves the record pointer. With both extra arguments false it probably ends past the last record, where the fields read as blank, but that has to be checked against the table class, and I do not want an expense report to depend on it. If the pointer rests on a real record, that entity's name goes into the agent columns. A wrong name is worse than an empty one, because it looks valid to whoever reads the report.

The second way in is category 21A. There nProjId is replaced by a direct cast of Val(cFedCmte) to uint. Text without a leading number gives 0 and is already stopped by the zero test. A negative number, or one above the uint range, is different: depending on how the runtime converts it, the cast either fails or wraps round to some large id. Neither is useful. A failure would stop the row from being written at all, and a wrapped id would at best miss and at worst hit an unrelated entity.

I make the seek result decide. The agent reads move inside a test on the boolean that Seek returns, so a miss leaves the four agent locals as they are; they should still hold the empty text they start with, since this step looks like the only one that fills them. For 21A I look at the value of Val(cFedCmte) as a double first, and only a number above zero and no larger than uint.MaxValue goes through the cast. Anything else becomes 0, which the existing nProjId != 0 test already treats as having no agent. The accepted case keeps the same cast, so fractional text converts just as it does now.

I considered seeking key 0 after a miss and reading that record instead. For an agent this would put some stand-in entity's name in columns that claim a specific person or firm acted for the filer, so I prefer them empty. Throwing on an unknown id is also wrong here: the payment itself is real, and its row belongs in the report. Adding the seek to the outer condition would be shorter, but it hides a call that moves the record pointer inside a compound test, so I keep it as a statement of its own.

Take a row with lAgent true and nProjId 512 where no entity 512 exists, and suppose the pointer rests on a company whose _flookup is "Harbor Print". Today cAgent_namL becomes "Harbor Print"; afterwards it stays empty. Take 21A with cFedCmte "-5": today the cast is asked to make an unsigned id out of -5, while afterwards nProjId is 0 and no seek takes place. With cFedCmte "512" and an existing entity, both versions seek 512 and read the same fields.

The two X markers on a 21A row stay, and so do the rewritten category and lAgent being set to true. They describe where the row comes from, not whether the agent was found. CalF460Print passes true for several categories and calls with "21A " for a cumulative amount; those calls need no change, and only rows with an unusable agent id come out differently. The header and the description of cFedCmte should state the new rule, since a subclass that sets the field needs to know what unusable text leads to.

A test should pin down an agent row with an id absent from oMaster, with the pointer first placed on a record that has a recognisable name, and expect one row with empty agent names and its payee intact. It should cover 21A with "-5", with a number above 4294967295 and with a valid id, checking that the X markers are set each time. One found person and one found non-person agent guard the existing reads.

@@ -2,9 +2,9 @@
  * Builds one expense row per call in the oCalExp table from the current record of a source server
  * and the oMaster entity table. CalExp reads the transaction fields from oServer, seeks the client
  * nClient in oMaster, classifies the payee as IND, COM or OTH, and for agent rows seeks a second
- * entity by project id. The payee fields must be read before that agent seek, because the seek
- * moves the oMaster record pointer. The rewritten category and agent flag are handed back through
- * the argument array.
+ * entity by project id, leaving the agent fields empty when no such entity exists. The payee
+ * fields must be read before that agent seek, because the seek moves the oMaster record pointer.
+ * The rewritten category and agent flag are handed back through the argument array.
  */
 using XSharp;
 using XSharp.Internal;
@@ -24,6 +24,7 @@
     protected __Array aElection;
     /// <summary>
     /// Text converted with Val to supply the agent's project id when the category is 21A.
+    /// If it does not give a usable positive id, the row is written without agent names.
     /// </summary>
     protected string cFedCmte;
     protected XUseFile CalTotalsFile;
@@ -185,7 +186,10 @@
             {
                 cCat = "G    ";
                 lAgent = true;
-                nProjId = (uint)Val(cFedCmte);
+                // A negative or oversized number cannot be a project id. It becomes 0, which
+                // skips the agent lookup below.
+                double nFedId = (double)(__Float)Val(cFedCmte);
+                nProjId = nFedId > 0 && nFedId <= uint.MaxValue ? (uint)Val(cFedCmte) : 0;
                 cG_from_e_f = "X";
                 cXref_Match = "X";
             }
@@ -194,20 +198,23 @@
             // which is why the payee values were copied into locals first.
             if (__Usual.__InexactEquals(lAgent, true) && nProjId != 0)
             {
-                oMaster.Seek(nProjId, false, false);
-
-                if (Instr((string)oMaster.FIELDGET(FormSymbols._fkey), "15"))
-                {
-                    cAgent_namL = (string)oMaster.FIELDGET(FormSymbols._flast);
-                    cAgent_namF = Trim((string)oMaster.FIELDGET(FormSymbols._ffirst)) + " " + LTrim((string)oMaster.FIELDGET(FormSymbols._fmiddle));
-                    cAgent_namt = (string)oMaster.FIELDGET(FormSymbols._fpref);
-                    cAgent_nams = (string)oMaster.FIELDGET(FormSymbols._fsuff);
-                }
-                else
-                {
-                    // Agents that are not persons keep only the lookup name; the other agent name
-                    // parts stay empty.
-                    cAgent_namL = (string)oMaster.FIELDGET(FormSymbols._flookup);
+                // When no entity has this project id, the record pointer is not on the agent, so
+                // nothing is read and the agent fields stay empty. The row is still written.
+                if ((bool)oMaster.Seek(nProjId, false, false))
+                {
+                    if (Instr((string)oMaster.FIELDGET(FormSymbols._fkey), "15"))
+                    {
+                        cAgent_namL = (string)oMaster.FIELDGET(FormSymbols._flast);
+                        cAgent_namF = Trim((string)oMaster.FIELDGET(FormSymbols._ffirst)) + " " + LTrim((string)oMaster.FIELDGET(FormSymbols._fmiddle));
+                        cAgent_namt = (string)oMaster.FIELDGET(FormSymbols._fpref);
+                        cAgent_nams = (string)oMaster.FIELDGET(FormSymbols._fsuff);
+                    }
+                    else
+                    {
+                        // Agents that are not persons keep only the lookup name; the other agent
+                        // name parts stay empty.
+                        cAgent_namL = (string)oMaster.FIELDGET(FormSymbols._flookup);
+                    }
                 }
             }
 
